When an operator edits a goods movement type, the window loads its name once and later saves whatever is in the box, without checking whether someone else renamed the type in between. The other rename is overwritten and nobody is told. Saving an edit should notice that the stored name has changed since loading, show the names involved, and let the operator overwrite, take the current name, or return to the typed text. No question is needed if the stored name already equals the one being saved. If the type has been removed meanwhile, saving should report it as unavailable. Creating a type stays as it is.

The window treats an edit as two unrelated steps. GetData reads the row and puts NAME straight into Movement.Text, and nothing else remembers what was read. Save_Click then takes the text from the box, rejects an empty name, and goes to ONEX.NEWEDITMOVEMENT with the operator, session, ID and name. Once the box has been typed into, the window no longer knows which name it started from.

That is the cause of the problem. A movement type holds only a name, so two operators editing the same one always compete for the same value. The parameters of the procedure call are @OPERATOR, @SESSION, @ID, @NAME and @NID, and none of them carries the name that was loaded. The procedure therefore has nothing from this window by which it could recognise a stale edit, and it probably just writes the new name.

Take a type with ID 7 that loads as "Sales". While the window is open, another operator renames it to "Sales Return". The first operator types "Sales Out" and saves. With the present lines the procedure gets 7 and "Sales Out", Params.Done becomes true if it returns without an exception, and the window closes. "Sales Return" is gone and neither person knows. With the new lines the save first reads "Sales Return", sees that it is neither "Sales" nor "Sales Out", and asks.

The quieter case is worse. If the first operator changes nothing and presses Save, the name sent is still "Sales", so the present code reverts the other rename although nobody meant to. The new comparison is between the stored name and the loaded one, not between the box and the loaded one, so this case raises the question too.

To compare, I need the loaded name to survive until the save, so I keep it in a private field, loadedName, which GetData fills just before the box. I store the value exactly as it came from the row. The box text is the wrong basis, because the operator changes it, and because Save_Click passes it through GetValidatedSQLText and Trim, so a stored name with outer spaces would look changed when it is not.

The save also needs the same single-row read that GetData does. Copying the query would give two places that could drift apart, so the reading part becomes ReadName, which returns the name, and GetData keeps its public signature and its own catch. ReadName has no catch: a failure during loading has to invalidate the window, while a failure during a save should only be shown and leave the window usable. Each caller decides that for itself, and ReadName only guarantees that its connection is closed.

One small consequence is that during loading the connection is now closed before the error box appears, where today the finally block runs after it. The message, its title and the Invalidate call are the same, so the operator sees no difference, and holding a connection behind a modal box had no purpose anyway.

The same thought decides where the check goes in the save. ConfirmOverwrite runs as the condition of the branch that opens the connection for the procedure, so the question is on screen while Save_Click holds no connection of its own. If the answer is not to save, that branch is skipped, Params.Done is not set there, and the existing check after finally puts the focus back on the box. I need no second exit path.

I considered passing the loaded name to the procedure and letting it refuse a stale update. That would be the tighter solution, but it changes the procedure's signature, and other code in the program may run the same procedure. Wrapping the read and the call in a transaction is the other candidate, but a lock would then be held while a person thinks about a message box. A check in the window gives the operator the choice without touching the database side.

What remains is a short gap between the read of the stored name and the procedure call, in which a third rename could still slip through. It shrinks from as long as the window stays open to roughly the time of one call plus however long the question is up. For a short list of movement types, which probably changes rarely, I accept that.

The question offers three answers because two would lose something. Yes saves the typed name. No puts the stored name in the box and leaves the window open. Cancel changes nothing, so the typed text stays, and the next Save asks again. Cancel is the default, so an Enter pressed out of habit cannot overwrite anything. After Yes or No the stored name becomes the loaded one, since the operator has seen it; if the procedure call then fails, a second Save does not repeat the question unless the name has changed once more.

Two cases need no question. For a new type Params.ID is 0, there is nothing stored to compare with, and the check returns at once without a read. When the stored name already equals the one being saved, say both operators chose "Sales Out", there is no conflict, so the save goes on as it does now. The comparison is plain string equality, so a change of case only, "Sales" to "SALES", counts as a rename, which is right for a record that is nothing but its name.

A removed type gets a clear result from the same read. Today the save goes on to the procedure with an ID that no longer exists, and what happens then is up to the procedure, which I would have to check. With the new lines ReadName finds no row and throws the existing "Selected\nGoods Movement Type\nis not available now !" message, which Save_Click shows under the title while the window stays open. The list windows for movements create this window with its parameterless constructor, and that does not change; they probably still read Params.Done to decide on a refresh, and it is still set only after the procedure has returned.

Tests should pin the decision, not the wording. With "Sales" loaded and still stored, saving "Sales Out" must go through without a question. With "Sales Return" stored, Yes must store "Sales Out" and set Done, No must leave "Sales Return" stored and in the box with Done false, and Cancel must keep "Sales Out" in the box, with a second Save asking again. Further cases are the untouched box after a foreign rename, both operators choosing the same name, a type removed before the save, and an insert, which must not run the extra read at all.

@@ -2,9 +2,11 @@
  * Creates or edits one goods movement type, a record that holds only a name. On load, a positive
  * Params.ID switches the window to edit mode: the XAML title gets an Edit prefix and GetData reads
  * the row from ONEX.MOVEMENTTYPE into the Movement box; otherwise the title gets a New prefix.
- * Save trims and checks the name, then calls ONEX.NEWEDITMOVEMENT with the operator and session
- * from Settings. On insert it takes the generated ID from the @NID output, and it sets Params.Done
- * when the call succeeds. Params is the only state that load and save share.
+ * Save trims and checks the name. When editing, it also reads the stored name again and asks the
+ * operator what to do if somebody else renamed the type since it was loaded. It then calls
+ * ONEX.NEWEDITMOVEMENT with the operator and session from Settings. On insert it takes the
+ * generated ID from the @NID output, and it sets Params.Done when the call succeeds. Load and save
+ * share Params and the loaded name.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         /// </summary>
         public IOParams Params;
 
+        /// <summary>
+        /// The stored name as the operator last saw it, exactly as read from the row. It stays null
+        /// for a new type. Save_Click needs it to notice a rename made by somebody else.
+        /// </summary>
+        private string loadedName;
+
         public NewEditMovement()
         {
             InitializeComponent();
@@ -55,6 +63,24 @@
         }
 
         public void GetData()
+        {
+            try
+            {
+                loadedName = ReadName();
+                Movement.Text = loadedName;
+            }
+            catch (Exception ex)
+            {
+                this.Invalidate();
+                ExceptionMessage.ShowError(ex, Title);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored name of the type with Params.ID. Exceptions go to the caller, because a
+        /// failed load invalidates the window while a failed save must leave it usable.
+        /// </summary>
+        private string ReadName()
         {
             SqlConnection conn = null;
             try
@@ -67,23 +93,19 @@
                 _ = adp.Fill(ds, "T");
                 DataTable dt = ds.Tables["T"];
                 // Exactly one row is required. Zero rows, such as a type removed after the list
-                // was shown, and more than one row both lead to the not-available message.
+                // was shown or while this window was open, and more than one row both lead to the
+                // not-available message.
                 if (dt.Rows.Count == 1)
                 {
-                    // If NAME is DBNull, this cast throws InvalidCastException, which the catch
-                    // below shows under the window title.
-                    Movement.Text = (string)dt.Rows[0]["NAME"];
+                    // If NAME is DBNull, this cast throws InvalidCastException, which the caller
+                    // shows under the window title.
+                    return (string)dt.Rows[0]["NAME"];
                 }
                 else
                 {
                     throw new DorlenoException("Selected\nGoods Movement Type\nis not available now !");
                 }
             }
-            catch (Exception ex)
-            {
-                this.Invalidate();
-                ExceptionMessage.ShowError(ex, Title);
-            }
             finally
             {
                 ConnectionString.CloseConnection(conn);
@@ -98,6 +120,57 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Compares the stored name with the loaded one, so that an edit does not silently undo a
+        /// rename made in the meantime. Returns true when nName may be saved.
+        /// </summary>
+        private bool ConfirmOverwrite(string nName)
+        {
+            // A new type has no stored name that could have changed.
+            if (Params.ID <= 0)
+            {
+                return true;
+            }
+
+            // Throws if the type was removed after loading; Save_Click shows that message.
+            string storedName = ReadName();
+            // Nothing to ask if the name is unchanged, or if the other operator already stored
+            // the very name that is being saved.
+            if (storedName == loadedName || storedName == nName)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "This Goods Movement Type was renamed while you were editing it.\n\n" +
+                "Name when loaded: " + loadedName + "\n" +
+                "Name now: " + storedName + "\n" +
+                "Your name: " + nName + "\n\n" +
+                "Yes - save your name\n" +
+                "No - drop your name and show the current one\n" +
+                "Cancel - go back without saving",
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The operator has seen the stored name, so a retry after a failed save does
+                    // not ask about it again.
+                    loadedName = storedName;
+                    return true;
+                case MessageBoxResult.No:
+                    loadedName = storedName;
+                    Movement.Text = storedName;
+                    return false;
+                default:
+                    // loadedName stays as it is, so the next save asks again.
+                    return false;
+            }
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -114,7 +187,9 @@
                     {
                         throw new DorlenoException("Name is empty !");
                     }
-                    else
+                    // Asked before the connection is opened, so none is held while the operator
+                    // is deciding.
+                    else if (ConfirmOverwrite(nName))
                     {
                         conn = ConnectionString.GetConnection();
                         // The procedure gets ID 0 for an insert or the existing ID for an update,
@@ -135,7 +210,7 @@
                         }
                         // Set only after the procedure returns without an exception. The check
                         // after finally then closes the window on success, or keeps it open with
-                        // focus back on the name.
+                        // focus back on the name after a failure or a declined overwrite.
                         Params.Done = true;
                     }
                 }
@@ -154,6 +229,8 @@
                 }
                 else
                 {
+                    // After a No in ConfirmOverwrite the box shows the stored name; otherwise it
+                    // still holds what was typed.
                     Movement.Focus();
                 }
             }
